The enemy scenarios mostly check their end points and say little when they stop halfway. A guard who dies while already knocked down is not covered. The tower raid never checks that the tower still stands after one support is cut. The knockdown scenario assumes it found two guards. When a fight, a gun loading or a sinking runs out of time, the failure says neither which step stalled nor what the game last reported. Each scenario should pin its intermediate states and explain such a stall, with every existing check kept.

The scenarios here are long: each drives the game through several stages in one test, and most assertions sit at the end of a stage. That is fine while everything works, but it leaves two weaknesses. Some states that the scenarios pass through are never checked, and some steps can fail to happen without the test saying so directly. I want to tackle both together, because the same few steps are involved.

The clearest missing state is the knocked-down guard who then dies. The present scenario hits guards[0] for 60 and guards[1] for 100, and expects the first to be up again five seconds on while the second stays ragdolled. The second guard is killed by a single hit while on his feet. Nothing covers a guard who is already on the ground, with his recovery still ahead of him, when death arrives. A recovery that does not notice the death would put a corpse back on its feet, and the present scenario would still pass.

So I add a scenario that follows the same timeline as the existing one. It waits 1.5 seconds, strikes the first guard for 60 and the second for 100, and runs half a second. At that point the first guard must be ragdolled and alive. Then ServerKill ends him, and for five one-second steps he must be dead, ragdolled, not recovering, and with his NavMeshAgent off. Checking after every second matters: a guard who rises briefly and falls again would slip past a single look at the end.

I strike the second guard in that scenario too, although he is not its subject. Leaving him alive would let him go on attacking the player for the whole run, and I would rather not depend on how much the player survives. It also keeps the setup the same as in the scenario that is already there, so a difference in outcome points at the late kill. I use ServerKill because the raid scenario already kills guards with it, and it does not depend on how much health the guard has left after the 60.

The existing knockdown scenario also takes something for granted. It selects guards within 20 units of (-6,1,115) and indexes guards[0] and guards[1] straight away, while the first fight scenario asserts a length of 2 right after the same query. Suppose only one guard stands there. Today the knockdown scenario gets through the first hit and then throws an index out of range exception at guards[1], which says nothing about guards. With the lookup in IslandGuards, which carries the count check, the same situation fails at once with an expected 2 and an actual 1.

In that scenario I also state what the two damage values mean. After the half second, the guard hit for 60 must be alive and the one hit for 100 must be dead. Today the first is only implied by his later recovery, and the second is checked only at the very end. I put both checks after the half second and not right after the hits, because I do not want to rely on damage being settled within the call. That is probably the case, but the scenario has no need to claim it.

The second weakness is the bounded loops. The fight allows up to 40 swings, the gun gets up to 20 seconds to load, and the sinking gets up to 20 seconds as well. When a bound runs out, the loop simply ends and the next assertion reports a bare mismatch. Take a gun that stays at load stage 2: all 20 steps run, and then Assert.Equal(3, gun.loadStage.value) reports expected 3, actual 2. That does not say that a wait was exhausted, or what the ship was doing in the meantime.

RepeatUntil gives those loops one shape. It tests the condition before every step, as the present loops do, so the number of steps taken is unchanged: a gun that is loaded after seven seconds still gets exactly seven calls to PlayerLoop.Run(1). Only when the limit is used up without success does anything new happen. For the stuck gun the failure then reads that the enemy gun loaded to stage 3 was expected within 20 steps, followed by the last eight captured messages. Those come from lines, which the class already fills.

I considered a helper that only runs seconds, since two of the three loops do exactly that. The fight loop advances by swings, though, and it is the one where a stall is hardest to understand. Passing the step in covers all three with one method. I also considered raising the limits, but that would only hide a slowdown. The limits stay at 40, 20 and 20, and the assertions that follow the loops stay where they are, including the exact stage of 3, which is stricter than the wait's condition of at least 3.

In the ship scenario two more states deserve a check. Before the enemy's shot is set up, the crew's ship should have no leak; otherwise a later count of one could come from something other than that shot. And before flooding is forced to 100, the enemy must still be afloat. Flooding is asserted to lie between 15 and 30 there, so a ship already marked as sunk at that point would be wrong, yet today it would skip the loop entirely and satisfy Assert.True(enemy.sunk.value) without the forced flooding having done anything.

The raid scenario has the same kind of hole. It cuts two supports with six swings each and only then looks at the tower, expecting three broken supports and a collapse in progress. If the first support alone were enough to start the collapse, nothing would say so at the moment it happens. I check before each support that the raid is neither collapsing nor collapsed and that towerVisual is still active. On the first pass that confirms the starting state, and on the second it pins that one cut support is not enough.

I am fairly confident that the tower does stand after the first support. The second support takes six more swings, each with a .9f passed to Hold, while the collapse is expected to be finished 2.5 seconds after the swings end. A collapse begun during the first support would therefore probably be over by the time the present assertions run. I do not assert a count of exactly one broken support there, because two cut supports already lead to a count of three and I do not know when the extra one is counted.

The smaller helpers follow from all this. StandNearTheGuards holds the placement at (-6,1,105), which would otherwise appear a third time. Strike holds the hit with its direction and region. SwingAt pairs Flick with the Hold on PirateersLeftHand and takes the last value as a parameter, because the fight passes .4f and the tower .9f. IsDead shortens the health lookup for an enemy actor. I leave the ship's crew check as it is, since I would have to confirm the element type of enemy.crew before passing it to that helper.

What remains to be confirmed by running the suite is the new expectations themselves: the late kill, the absence of leaks before the shot, and the standing tower. If one of them fails, I would look at the game first, since each describes what these scenarios already assume. The existing timings, targets and expected values are all kept, so the older assertions should see the same course of events as before.

@@ -42,6 +42,49 @@
             return cutlass;
         }
 
+        /// <summary>
+        /// The guards within 20 units of (-6,1,115). There must be exactly two of them.
+        /// </summary>
+        static PirateersEnemyActor[] IslandGuards()
+        {
+            PirateersEnemyActor[] guards = Object.FindObjectsByType<PirateersEnemyActor>().Where(a => Vector3.Distance(a.transform.position, new Vector3(-6, 1, 115)) < 20).ToArray();
+            Assert.Equal(2, guards.Length);
+            return guards;
+        }
+
+        /// <summary>
+        /// Puts the player 10 units short of the guards' point on z, facing +x.
+        /// </summary>
+        static void StandNearTheGuards() => Crew.ServerPlaceAt(new Vector3(-6, 1, 105), Quaternion.Euler(0, 90, 0), false);
+
+        static bool IsDead(PirateersEnemyActor pirate) => pirate.GetComponent<NetworkHealth>().IsDead;
+
+        /// <summary>
+        /// A hit on the torso from the server, pushing toward +x.
+        /// </summary>
+        static void Strike(PirateersEnemyActor pirate, int damage) =>
+            pirate.GetComponent<NetworkHealth>().ServerApplyDamage(new DamageHit(damage, pirate.transform.position, Vector3.right, DismembermentRegion.Torso));
+
+        /// <summary>
+        /// One swing of the cutlass at a point; rest is the last value handed to Hold.
+        /// </summary>
+        static void SwingAt(Vector3 target, float rest)
+        {
+            Flick(target);
+            Hold("PirateersLeftHand", .1f, rest);
+        }
+
+        /// <summary>
+        /// Takes steps until the condition holds, at most limit of them. If it never does, the
+        /// test fails naming the outcome it waited for and the last messages the game logged.
+        /// </summary>
+        void RepeatUntil(System.Func<bool> reached, int limit, string outcome, System.Action step)
+        {
+            for (int taken = 0; taken < limit && !reached(); taken++) step();
+            string tail = string.Join("\n", lines.Skip(System.Math.Max(0, lines.Count - 8)));
+            Assert.True(reached(), $"Expected {outcome} within {limit} steps. Last messages:\n{tail}");
+        }
+
         [Fact]
         public void PiratesOnAnIslandWalkToACrewMemberShootAndStrikeHimAndFallToHisCutlass()
         {
@@ -51,9 +94,8 @@
             // of 88 must have been logged. Up to 40 swings, each aimed 1.2 above the first living
             // guard, must kill both and leave the player alive at 68.
             PirateersItem cutlass = Depart();
-            PirateersEnemyActor[] guards = Object.FindObjectsByType<PirateersEnemyActor>().Where(a => Vector3.Distance(a.transform.position, new Vector3(-6, 1, 115)) < 20).ToArray();
-            Assert.Equal(2, guards.Length);
-            Crew.ServerPlaceAt(new Vector3(-6, 1, 105), Quaternion.Euler(0, 90, 0), false);
+            PirateersEnemyActor[] guards = IslandGuards();
+            StandNearTheGuards();
             cutlass.Physical.ServerPickup(Crew);
             Vector3 before = guards[0].transform.position;
             PlayerLoop.Run(2.5f);
@@ -62,11 +104,8 @@
             Assert.Contains("PIRATEERS AI resolve=2 elapsed=1.120 target=Player", lines);
             Assert.Contains("[screen] HEALTH  88 / 100", lines);
 
-            for (int swing = 0; swing < 40 && guards.Any(g => !g.GetComponent<NetworkHealth>().IsDead); swing++)
-            {
-                Flick(guards.First(g => !g.GetComponent<NetworkHealth>().IsDead).transform.position + Vector3.up * 1.2f);
-                Hold("PirateersLeftHand", .1f, .4f);
-            }
+            RepeatUntil(() => guards.All(IsDead), 40, "both guards dead",
+                () => SwingAt(guards.First(g => !IsDead(g)).transform.position + Vector3.up * 1.2f, .4f));
             Assert.All(guards, g => Assert.True(g.GetComponent<NetworkHealth>().IsDead));
             Assert.Contains("[screen] HEALTH  68 / 100", lines);
             Assert.False(Crew.GetComponent<NetworkHealth>().IsDead);
@@ -80,13 +119,16 @@
             // NavMeshAgent off and its pelvis more than 1 unit from its root. Five seconds on, it
             // must be up again at y 0.9 with the agent back, while the dead one stays ragdolled.
             Depart();
-            PirateersEnemyActor[] guards = Object.FindObjectsByType<PirateersEnemyActor>().Where(a => Vector3.Distance(a.transform.position, new Vector3(-6, 1, 115)) < 20).ToArray();
-            Crew.ServerPlaceAt(new Vector3(-6, 1, 105), Quaternion.Euler(0, 90, 0), false);
+            PirateersEnemyActor[] guards = IslandGuards();
+            StandNearTheGuards();
             PlayerLoop.Run(1.5f);
             NetworkRagdoll ragdoll = guards[0].GetComponent<NetworkRagdoll>();
-            guards[0].GetComponent<NetworkHealth>().ServerApplyDamage(new DamageHit(60, guards[0].transform.position, Vector3.right, DismembermentRegion.Torso));
-            guards[1].GetComponent<NetworkHealth>().ServerApplyDamage(new DamageHit(100, guards[1].transform.position, Vector3.right, DismembermentRegion.Torso));
+            Strike(guards[0], 60);
+            Strike(guards[1], 100);
             PlayerLoop.Run(.5f);
+            // Both are down by now, but only the second one for good.
+            Assert.False(IsDead(guards[0]));
+            Assert.True(IsDead(guards[1]));
             Assert.True(ragdoll.IsRagdolled);
             Assert.Equal(0, guards[0].attack.value);
             Assert.False(guards[0].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
@@ -96,6 +138,35 @@
             Assert.Equal(.9f, guards[0].transform.position.y, 2);
             Assert.True(guards[0].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
             Assert.True(guards[1].GetComponent<NetworkHealth>().IsDead && guards[1].GetComponent<NetworkRagdoll>().IsRagdolled);
+        }
+
+        [Fact]
+        public void AGuardKilledWhileHeLiesKnockedDownDoesNotRise()
+        {
+            // The first guard is knocked down by 60 damage and is killed half a second later, while
+            // his recovery is still to come. The second is killed at once so that he leaves the
+            // player alone. After each of the next five seconds the first must still be dead and
+            // ragdolled, not recovering, with his NavMeshAgent off.
+            Depart();
+            PirateersEnemyActor[] guards = IslandGuards();
+            StandNearTheGuards();
+            PlayerLoop.Run(1.5f);
+            NetworkRagdoll ragdoll = guards[0].GetComponent<NetworkRagdoll>();
+            Strike(guards[0], 60);
+            Strike(guards[1], 100);
+            PlayerLoop.Run(.5f);
+            Assert.True(ragdoll.IsRagdolled);
+            Assert.False(IsDead(guards[0]));
+
+            guards[0].GetComponent<NetworkHealth>().ServerKill();
+            for (int second = 0; second < 5; second++)
+            {
+                PlayerLoop.Run(1);
+                Assert.True(IsDead(guards[0]));
+                Assert.True(ragdoll.IsRagdolled);
+                Assert.False(ragdoll.IsRecovering);
+                Assert.False(guards[0].GetComponent<UnityEngine.AI.NavMeshAgent>().enabled);
+            }
         }
 
         [Fact]
@@ -113,7 +184,9 @@
             PirateersCannon gun = enemy.GetComponentsInChildren<PirateersCannon>()[1];
             Assert.True(gun.transform.IsChildOf(hull) && gun.GetComponent<PirateersItem>().IsInstalled);
             ship.Place(hull.position + hull.forward * 100, hull.rotation);
-            for (int second = 0; second < 20 && gun.loadStage.value < 3; second++) PlayerLoop.Run(1);
+            RepeatUntil(() => gun.loadStage.value >= 3, 20, "the enemy gun loaded to stage 3", () => PlayerLoop.Run(1));
+            // No leak yet, so the one counted later comes from the shot below.
+            Assert.Equal(0, ship.GetComponent<PirateersHull>().Leaks);
             Assert.Equal(3, gun.loadStage.value);
             Assert.InRange(Vector3.Distance(hull.position, ship.transform.position), 50, 75);
 
@@ -135,8 +208,9 @@
             Assert.InRange(broken.flooding.value, 15, 30);
             // Flooding after two seconds must lie between 15 and 30. Forcing it to 100 must sink
             // the ship within 20 one-second steps and leave all its crew dead.
+            Assert.False(enemy.sunk.value);
             broken.SetFloodingPercentage(100);
-            for (int second = 0; second < 20 && !enemy.sunk.value; second++) PlayerLoop.Run(1);
+            RepeatUntil(() => enemy.sunk.value, 20, "the enemy ship sunk", () => PlayerLoop.Run(1));
             Assert.True(enemy.sunk.value);
             Assert.All(enemy.crew, pirate => Assert.True(pirate.GetComponent<NetworkHealth>().IsDead));
         }
@@ -157,11 +231,14 @@
             Crew.ServerPlaceAt(tower.TransformPoint(new Vector3(0, 0, -3.2f)), tower.rotation, false);
             cutlass.Physical.ServerPickup(Crew);
             foreach (PirateersTowerSupport support in raid.GetComponentsInChildren<PirateersTowerSupport>().Take(2))
-                for (int swing = 0; swing < 6; swing++)
-                {
-                    Flick(support.transform.position + Vector3.up * .3f);
-                    Hold("PirateersLeftHand", .1f, .9f);
-                }
+            {
+                // The tower must stand before the first support is cut and still stand before the
+                // second: one support alone must not bring it down.
+                Assert.False(raid.collapsing.value);
+                Assert.False(raid.collapsed.value);
+                Assert.True(raid.towerVisual.gameObject.activeSelf);
+                for (int swing = 0; swing < 6; swing++) SwingAt(support.transform.position + Vector3.up * .3f, .9f);
+            }
             Assert.Equal(3, raid.brokenSupports.value);
             Assert.True(raid.collapsing.value);
             PlayerLoop.Run(2.5f);
